Kinds of custom pins that a player switches off on the map stay off only while the game is running. After a restart every kind is shown again, although the pins' kinds themselves are remembered with the character. Within one session the opposite happens: what one character hides stays hidden for the next character loaded.

The choice of hidden kinds should belong to the character and come back with it, as the pin kinds do. A character with no stored choice starts with everything shown. Pin data already saved must keep loading unchanged.

The present code treats two related pieces of state differently. The map from position to kind is cached for the local player and saved in that player's custom data. Hidden, the set of kinds switched off, is only a static HashSet that starts empty. Ensure does not touch it and Save does not write it, so it lives exactly as long as the process.

That gives two wrong results. Suppose a player hides kinds 2 and 5. Hidden holds both numbers, but custom data says nothing about them, so after a restart the set is empty and both kinds are back on the map. If instead the player loads a second character without restarting, Ensure sees a different player, sets _for and clears _kind, yet Hidden still holds 2 and 5, and the second character inherits a choice it never made.

The natural home is the one the kinds already use: m_customData on the player in _for. I want the same life cycle too, with a load when Ensure sees a new player and a write to _for only. Then there is one answer to the question of whose state is in memory, and hidden kinds cannot drift away from the kinds they refer to.

I keep the hidden kinds under a separate key, built from Key with a suffix. The existing string is a list of "x:z:kind" entries joined by semicolons, and slipping another sort of entry into it would change a format that saved characters already carry. With a second key the old string is read and written as before, and a character that lacks the new key simply loads an empty set.

The harder question is when to save. The legend code in MapStyle calls Hidden.Add and Hidden.Remove directly, and both it and MapClusters ask Hidden.Contains. There is no method here that a toggle goes through, so there is nothing to hang a save on. A setter would only help once every caller used it, and a caller that went on changing the set directly would silently lose its change. Replacing the set with a type of my own that saves on Add would risk breaking callers that rely on it being a HashSet.

So I leave Hidden as it is, the same instance of the same type, and detect changes instead. A second set, _savedHidden, holds what was last loaded or written. SyncHidden compares the two and writes only when they differ. The postfix on UpdatePins is a good moment for that, because it already runs as part of drawing the map, and a toggle matters only there. The comparison is between two very small sets, so an unchanged choice costs almost nothing and builds no string.

Order matters inside SyncHidden. It calls Ensure first, so if the player has just changed, the new character's set is loaded before anything is compared. Without that, a toggle made by the new character could be compared with the old character's saved copy and then written to the old character. After a load both sets are equal by construction, so the first sync for a character writes nothing.

The call also has to sit before the loop over pins and not inside it. Loading from within the loop depends on there being a pin for which Of reaches Ensure, and a character may have no such pin on its map. With the call at the top, the hidden set is loaded and saved whatever pins exist. It also means that a legend drawn after that reads the right character's choice.

In Ensure, both hidden sets are cleared next to _kind, before the check for a null player. When the local player goes to null the hidden choice therefore goes with the kinds, and it is read again when a player appears. SyncHidden does nothing while _for is null, so a toggle made with no player loaded is not stored, and the next load replaces it. That seems right to me, since there is no character it could belong to.

For the text I use the kind numbers joined by semicolons, so hiding 5 and then 2 writes "2;5". I walk the numbers from 1 to Names.Length instead of enumerating the set, because a HashSet promises no order and the same choice should always give the same text. If nothing is hidden I remove the key, so a character that never hides anything carries no extra entry, and one that shows everything again goes back to having none.

Reading is lenient in the way the kind entries are. A value such as "2;x;0;5" loads 2 and 5: "x" does not parse and 0 is not a kind. Numbers above Names.Length are skipped as well. The damaged text stays in custom data until the player next changes the choice, because the saved copy is filled with the same two numbers and the sets compare equal. I prefer that to rewriting a character's data merely because it was loaded.

With the first example again, the new lines behave like this. Hiding 2 and 5 puts both in Hidden, the next UpdatePins finds that _savedHidden is empty, and "2;5" goes into the character's custom data. After a restart Ensure loads both numbers again. Loading the second character clears both sets, finds no entry and leaves everything shown, and going back to the first one brings "2;5" back.

One limit remains. A toggle is stored at the next UpdatePins, not at the instant it is made, so a character swapped out before that pass would lose its last toggle. The map is open when the legend is used, so a pass probably follows almost at once, but how often the game calls UpdatePins still has to be checked. Writing to disk stays with the game, which probably saves custom data with the rest of the character, as the kinds already rely on.

A test should pin down the round trip: hide two kinds, run the postfix, check the stored text, load a fresh player with the same custom data and expect the same two kinds. It should also check that a second player with no entry starts with an empty set and gets nothing written, that showing everything again removes the entry, that the junk value above loads only 2 and 5, and that the existing pin string is untouched by a toggle. A case with no kinded pins on the map is worth having too, since that is where a load inside the loop would fail.

@@ -3,8 +3,11 @@
  * and 0 means none. The map is cached for the current local player and saved in its custom data as
  * "x:z:kind" entries joined by ';'. Ensure reloads the cache lazily whenever the local player
  * changes, and Set and Forget rewrite the whole saved string. Paint gives a pin its kind's sprite,
- * or the game's sprite for its type. PinKindPatches repaints kinded pins after each UpdatePins and
- * forgets a kind when its pin is removed.
+ * or the game's sprite for its type. Hidden holds the kinds switched off on the map. It is kept per
+ * character too, under its own key, as kind numbers joined by ';'. Callers change that set directly,
+ * so SyncHidden compares it with what was last loaded or written and saves it when they differ.
+ * PinKindPatches syncs the hidden kinds and repaints kinded pins after each UpdatePins, and forgets
+ * a kind when its pin is removed.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -21,7 +24,12 @@
 {
     private const string Key = "elrivia.pins";
     /// <summary>
-    /// The player whose kinds are loaded; Save writes to this player only.
+    /// Holds the hidden kinds apart from the pins, so the "x:z:kind" string keeps its format.
+    /// </summary>
+    private const string HiddenKey = Key + ".hidden";
+    /// <summary>
+    /// The player whose kinds and hidden kinds are loaded; Save and SaveHidden write to this player
+    /// only.
     /// </summary>
     private static Player _for;
 
@@ -33,7 +41,15 @@
     /// Keyed by KeyOf, so two pins that round to the same spot share one kind.
     /// </summary>
     private static readonly Dictionary<long, int> _kind = new Dictionary<long, int>();
+    /// <summary>
+    /// Kinds switched off on the map for the current player. Callers add and remove kinds directly;
+    /// SyncHidden notices the change and saves it.
+    /// </summary>
     internal static readonly HashSet<int> Hidden = new HashSet<int>();
+    /// <summary>
+    /// Hidden as it was last loaded or written, so an unchanged choice is not written again.
+    /// </summary>
+    private static readonly HashSet<int> _savedHidden = new HashSet<int>();
 
     internal static Sprite Icon(int kind)
     {
@@ -128,7 +144,7 @@
         return Minimap.instance == null ? null : (Sprite)AccessTools.Method(typeof(Minimap), "GetSprite").Invoke(Minimap.instance, new object[] { pin.m_type });
     }
 
-    /// <summary>Reloads the kinds whenever the local player changes.</summary>
+    /// <summary>Reloads the kinds and the hidden kinds whenever the local player changes.</summary>
     private static void Ensure()
     {
         Player player = Player.m_localPlayer;
@@ -136,9 +152,12 @@
         {
             return;
         }
-        // Any change, including to null, clears the cache before it is reloaded.
+        // Any change, including to null, clears the kinds and the hidden kinds before they are
+        // reloaded.
         _for = player;
         _kind.Clear();
+        Hidden.Clear();
+        _savedHidden.Clear();
         if (player == null)
         {
             return;
@@ -146,6 +165,26 @@
         if (player.m_customData.TryGetValue(Key, out string data))
         {
             Parse(data);
+        }
+        if (player.m_customData.TryGetValue(HiddenKey, out string hidden))
+        {
+            ParseHidden(hidden);
+        }
+    }
+
+    /// <summary>
+    /// Fills Hidden and its saved copy from kind numbers joined by ';', such as "2;5".
+    /// </summary>
+    private static void ParseHidden(string data)
+    {
+        foreach (string entry in data.Split(';'))
+        {
+            // Anything that is not the number of a known kind is skipped.
+            if (int.TryParse(entry, out int kind) && kind > 0 && kind <= Names.Length)
+            {
+                Hidden.Add(kind);
+                _savedHidden.Add(kind);
+            }
         }
     }
 
@@ -182,6 +221,48 @@
             text.Append((int)(entry.Key >> 32)).Append(':').Append((int)(entry.Key & 0xFFFFFFFFL)).Append(':').Append(entry.Value);
         }
         _for.m_customData[Key] = text.ToString();
+    }
+
+    /// <summary>
+    /// Saves Hidden for the current player if it has changed since it was last loaded or written.
+    /// </summary>
+    internal static void SyncHidden()
+    {
+        // A new player's hidden kinds are loaded first, so one character's choice is never written
+        // to another.
+        Ensure();
+        if (_for == null || _savedHidden.SetEquals(Hidden))
+        {
+            return;
+        }
+        SaveHidden();
+    }
+
+    private static void SaveHidden()
+    {
+        _savedHidden.Clear();
+        _savedHidden.UnionWith(Hidden);
+        StringBuilder text = new StringBuilder();
+        // Goes by kind number and not by set order, so the same choice always gives the same text.
+        for (int kind = 1; kind <= Names.Length; kind++)
+        {
+            if (!Hidden.Contains(kind))
+            {
+                continue;
+            }
+            if (text.Length > 0)
+            {
+                text.Append(';');
+            }
+            text.Append(kind);
+        }
+        // With every kind shown there is nothing to keep.
+        if (text.Length == 0)
+        {
+            _for.m_customData.Remove(HiddenKey);
+            return;
+        }
+        _for.m_customData[HiddenKey] = text.ToString();
     }
 }
 
@@ -195,6 +276,8 @@
     [HarmonyPatch("UpdatePins")]
     private static void AfterPins(Minimap __instance)
     {
+        // Outside the loop, so hidden kinds are loaded and saved even when no pin has a kind.
+        PinKinds.SyncHidden();
         foreach (Minimap.PinData pin in Pins(__instance))
         {
             // Of also reloads kinds if the player has changed.
